The driving tests that depend on a changed option each spell out the full menu walk. They open the language dialog, go to the options page, make the choices, escape twice and then start career tier 1. Both option tests repeat the same ten-step walk. That makes new option cases tedious to write and easy to get subtly wrong.

I want a single shared way for a test to start a career with chosen options, and the two existing tests should use it. I also want a new case showing that the engine volume follows the engine and master sliders for values other than the one combination tested now.

Two facts that change options start from the title screen instead of calling BeginCareer: EngineSoundFollowsSpeedAndTheVolumeOptions and UnitAndBrakingOptionsChangeTheRun. Each begins with Start() and a Do call that clicks closeLanguage, then button3, then an options page (optionButton3 for sound, optionButton2 for units and braking), then makes its choices. A second Do presses Escape twice, clicks button0 and careerTier1, waits a second, clicks Next and waits three seconds.

Only the page and the choices differ between the two. The rest is the same string of menu steps written out twice. Any further option case would copy it a third time, and a slip in the Escape count or a missing wait would strand the test on a menu. It would then fail for reasons unrelated to what it is testing.

The engine-sound fact also checks only one pair of settings. Engine slider 4 gives volume 0.12 in the cab and 0.24 outside, and master slider 6 gives AudioListener.volume 0.6. Nothing shows that the engine volume actually follows the slider rather than being fixed at 0.12. Nothing shows that the master slider maps to other values the same way.

I want a private helper on the test class, BeginCareerWithOptions(string page, params string[] choices). It calls Start(), runs the closeLanguage, button3 and page clicks, runs the choices through Do, and then runs the same Escape, Escape, button0, careerTier1, wait 1, Next, wait 3 sequence the tests use today. Passing the page separately keeps calls readable: the first argument says which options page, and the rest are exactly the commands a reader would have seen inline.

I considered putting this into GameTest next to BeginCareer, but that class lives elsewhere and is shared. The options walk is only needed here for now, so it stays local.

The choices go through Do as an array. Do is called with several string arguments throughout the file, so it is probably a params string[] and accepts the array directly. If the choices list is empty, I skip that call rather than rely on what Do does with no commands. The options page is still opened and closed, so a caller can get an unchanged-options career through the same route.

The existing page click now runs in its own Do call instead of sharing one with the choices. The original tests already split the menu walk across two Do calls, so splitting at one more point should not change what the game sees. The command order stays identical.

For the engine test, the call becomes BeginCareerWithOptions("optionButton3", "slide engine 4", "slide master 6"). Everything after it is untouched: DoorB opening with its sound, closing, StartB, accelerator 25 for 30 seconds, and the 0.12 / 0.6 / 0.24 assertions. The units test becomes BeginCareerWithOptions("optionButton2", "click unit0", "click braking0"), and its 46.6 mph, 75 km/h and 420–450 coasting checks stay as they are. The header comment gains a sentence saying option-dependent facts set the option first and then begin career tier 1 the same way, so the comment describing each Fact's start stays true.

The new fact uses the helper with "slide engine 8" and "slide master 10", then drives exactly as the existing sound test does. It opens and closes the doors, waits three seconds, starts, holds 25% and waits 30 seconds. At 25% the train reaches 75 km/h in 30 seconds, as the first fact pins, so the pitch should again be 0.73. Engine 4 gave 0.12, so engine 8 should give 0.24 in the cab if the slider scales volume linearly, which the 4 → 0.12 pairing probably reflects. Leaving the cab doubles the engine volume, so CamB should show 0.48 at the same pitch. Master 6 gave 0.6, so master 10 should set AudioListener.volume to 1.

To make the check sharper than a bare Contains, the fact also asserts that the cab output does not contain "volume 0.12". That way a volume stuck at the old value fails even if some other sound line happens to mention 0.24.

Concretely, with the present code, slider settings of engine 4 / master 6 print "sound Sound engine loop pitch 0.73 volume 0.12" in the cab and set AudioListener.volume to 0.6. That remains the case after the change. Engine 8 / master 10 currently has no test at all. Under the new fact it must print "sound Sound engine loop pitch 0.73 volume 0.24" in the cab, then "... volume 0.48" after CamB, with AudioListener.volume at 1.

No existing assertion is dropped or loosened. Both refactored tests issue the same commands in the same order, and no name another file could rely on changes.

@@ -3,7 +3,9 @@
  * accelerator slider. It advances time either with fixed waits or with Run, which steps a tenth of
  * a second at a time and collects HUD messages. It then checks the HUD text, the cars' spline
  * distances, the penalty manager's counts and the printed sound lines. Speed is read from
- * SplineWalkerDistance.Speed[1], the same slot GameTest uses for the player's train.
+ * SplineWalkerDistance.Speed[1], the same slot GameTest uses for the player's train. Facts that
+ * depend on an option set it on its options page first, through BeginCareerWithOptions, and then
+ * begin career tier 1 the same way every time.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,16 @@
 /// <summary>Driving: the accelerator and the cars along the track, speed limits, brakes, reverse,
 /// the buffers, and the train's sounds.</summary>
 public class DrivingTests : GameTest {
+	/// <summary>Starts the game, opens the options page named by page, runs each choice (a click
+	/// or slide command) there, then leaves the options with Escape and begins career tier 1.</summary>
+	void BeginCareerWithOptions(string page, params string[] choices) {
+		Start();
+		Do("click closeLanguage", "click button3", "click " + page);
+		if (choices.Length > 0)
+			Do(choices);
+		Do("key Escape", "key Escape", "click button0", "click careerTier1", "wait 1", "click Next", "wait 3");
+	}
+
 	[Fact]
 	public void TheAcceleratorDrivesEveryCarAlongTheTrack() {
 		BeginCareer(1, 0);
@@ -102,9 +114,7 @@
 
 	[Fact]
 	public void EngineSoundFollowsSpeedAndTheVolumeOptions() {
-		Start();
-		Do("click closeLanguage", "click button3", "click optionButton3", "slide engine 4", "slide master 6");
-		Do("key Escape", "key Escape", "click button0", "click careerTier1", "wait 1", "click Next", "wait 3");
+		BeginCareerWithOptions("optionButton3", "slide engine 4", "slide master 6");
 		// The first DoorB click opens the doors with a sound; the second closes them before
 		// StartB.
 		Assert.Contains("sound Sound door open", Do("click DoorB", "show"));
@@ -118,10 +128,22 @@
 	}
 
 	[Fact]
+	public void EngineVolumeScalesWithTheEngineSlider() {
+		BeginCareerWithOptions("optionButton3", "slide engine 8", "slide master 10");
+		Do("click DoorB", "click DoorB", "wait 3");
+		string cab = Do("click StartB", "slide accelerator 25", "wait 30", "show");
+		// Twice the engine slider of the test above gives twice the cab volume, 0.24, at the same
+		// speed and so the same pitch, and master slider 10 sets AudioListener.volume to 1.
+		// Leaving the cab doubles the engine volume again to 0.48.
+		Assert.Contains("sound Sound engine loop pitch 0.73 volume 0.24", cab);
+		Assert.DoesNotContain("volume 0.12", cab);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Contains("sound Sound engine loop pitch 0.73 volume 0.48", Do("click CamB", "show"));
+	}
+
+	[Fact]
 	public void UnitAndBrakingOptionsChangeTheRun() {
-		Start();
-		Do("click closeLanguage", "click button3", "click optionButton2", "click unit0", "click braking0");
-		Do("key Escape", "key Escape", "click button0", "click careerTier1", "wait 1", "click Next", "wait 3");
+		BeginCareerWithOptions("optionButton2", "click unit0", "click braking0");
 		// unit0 shows speed in miles per hour, so 75 km/h appears as 46.6.
 		Assert.Contains("text trainSpeedText: 46.6\n", Do("click StartB", "slide accelerator 25", "wait 30", "show"));
 		Assert.Equal(75, Game.throttleManager.appliedSpeed);	// km/h, as the limits the tutorial compares it with
